The navigation tests check locked list entries only loosely. Clicking a pack or level past the saved one is accepted as long as some list is still named on screen. That would also pass if the click switched the background and music, pushed an extra screen onto the back stack, or redrew the rows. Nothing checks that saved progress and its locks survive a relaunch. Nothing checks that the back key on the instructions behaves like their close button. The tests should pin down all three, so that navigation regressions in these paths fail instead of slipping through.

The file drives a `Play` session with text commands and asserts on the last printed screen. Three tests cover locked entries: the pack list one, the level list one and the one on earlier and saved packs. After the locked click, each asserts only that the printed screen contains "screen: Pack Select" or "screen: Level Select". That substring is the weakest thing the screen could say. A locked pack click that wrongly swapped in pack 3's background and music would still pass. So would a click that pushed a second Pack Select onto the back stack, or one that redrew the rows in a different state. The header comment says these entries "stay on their list when clicked", and the assertions do not go much further than the word "list".

The back-stack side is the part I care about most. The header promises that back pops screens in the order they were opened, and two tests walk the stack for real. One goes through the back key and Back Button from the game, and one goes through the instructions cover. Neither involves a locked click. If a locked click pushed a duplicate entry, those tests would never notice. The fault would only appear as a user pressing back and landing on the same list again.

I start with two of the existing locked-click checks, because sharpening them costs little and stays inside their own story. In the pack list test, the screen printed just before the click is asserted as "screen: Pack Select | popup: none\n" followed by `Rows` and "background: a7_bg2 | music: a7_msc3 playing". After clicking pack 3, I assert that exact same block again. I also assert that the log holds no "exception". Take the current code with a hypothetical bug where pack 3's click switched the music. "screen: Pack Select" is still printed, so the old check passes. The new one fails, because "music: a7_msc3 playing" no longer follows the rows. In the level list test I do the same: after clicking level 3, the full two-row block for Level 2 and Level 3, both "Not Solved", must still be on screen.

Next comes a new test for the stack. It starts from `PackOneDone`, which leaves the game on Italian Café #1 with pack 2 saved, and goes to the pack list through the menu and Home. It clicks locked pack 3 twice, so that one stray push cannot hide behind another. One back must then print "screen: Home | popup: none". Today nothing asserts this. Under the new test, two pushes from locked clicks would make that back print Pack Select, and the test fails. The test then returns to the pack list and opens pack 2, saved at level 1. It clicks locked level 2 and uses the Back Button twice, expecting Pack Select and then Home. A final back key on Home must raise the quit dialog. That proves Home is the root, as in the existing back test, where Menu Home leaves Home with nothing under it. I answer no so the test ends with the session back on Home.

The walk from the game through the menu and Home to the pack list now appears in several places: in `PackOneDone` users, in the new stack test and in the pack list test. I add a small static array of the three click steps next to `Rows` and pass it straight to `Do`. `Do` already accepts `Play.ToPackOne`, which is such an array, so that calling shape is known to work. I do not rewrite the older tests to use it. That would be churn unrelated to the gap, and their inline steps read fine.

The relaunch case is the second gap. The only test that calls `Relaunch` uses it to reach the review prompt. It says nothing about what the session remembers. I add a test that relaunches straight after `PackOneDone`. The relaunched game should stand on "Game Level Title: Italian Café #1", the saved level. Through the menu, Home should show "Home Progress Percentage: 18%", the same figure the pack list test pins before relaunching: 3 of 17 levels. The pack list should print the same `Rows`, background and music as before the relaunch. Pack 3 should stay locked, and pack 2's level 2 should stay locked. Level 1 of pack 2 should open the game on Italian Café #1. If saved progress were dropped on relaunch, the first assertion would already read American Café #1. If only the lock bookkeeping were lost, the clicks on pack 3 or level 2 would leave the list.

One edge I have to respect is the review prompt. The review test sets `reviewRopeTimeThreshold` an hour in the past on purpose to make the relaunch open it. That implies an ordinary relaunch does not open it, so I do not touch that key here. If it ever did open, the first assertion would still find the level title only if the game prints beneath the popup. That is probably how the screen is printed, because the review test reads the popup line and its title from the same screen.

The third gap is the instructions. The existing instructions test checks that reopening starts on the first card, but only after the close button. The cover test checks that the back key returns to the game from instructions opened over the game. No test combines the back key with instructions opened from Home, and none checks that the card resets on that path. I add a test that opens the instructions from Home and scrolls to 0.7. The existing test shows that value snaps to the third card and prints "cards: o o * o". The back key must then print "screen: Home | popup: none" and must print no quit dialog. I check the no-dialog part through `Printed`, exactly as the back test does after closing the settings popup. Reopening must show "cards: * o o o" again.

Why a separate test and not more lines in the existing instructions test? That test is about dragging and the card marker. Mixing the back key in would blur what a failure there means. The new test is short and its name states the one behaviour it owns.

Placing the tests matters a little for reading. The instructions back-key test goes right after the instructions test. The locked-click stack test goes after the cover test, because both are about the order of the back stack. The relaunch test goes last, after the test on earlier and saved packs, whose subject it extends across a restart.

The header comment has to stay true. It currently says locked entries stay on their list and that back pops in order. I extend it to say that locked entries push no screen of their own and that the saved pack, level and their locks must survive a relaunch. Nothing else in the header becomes false.

No existing check is dropped or loosened. The two replaced assertions are strictly stronger than the substrings they replace, since each new expected text begins with the old one. No names change. The file has no callers of its own beyond the test runner, and the only shared pieces are `Play`, its commands and `CryptoPlayerPrefs`, all used exactly as the file already uses them. No new import is needed: `Xunit` and `System` already cover everything.

@@ -4,8 +4,9 @@
  * level, and what the back key and Back Button do at each point. Most tests start onboarded and
  * set the saved progress by playing levels with swipes or Play.Solve. They then click named
  * buttons and assert on the last printed screen. Entries past the saved pack or level stay on
- * their list when clicked. Back pops screens in the order they were opened, and on Home it asks to
- * quit.
+ * their list when clicked and push no screen of their own. Back pops screens in the order they
+ * were opened, and on Home it asks to quit. The saved pack and level, and the locks that follow
+ * from them, must survive a relaunch.
  */
 using System;
 using Xunit;
@@ -19,6 +20,9 @@
 		const string Rows = "Pack Title: American Café\nPack Max Letters: 3 Letter Max\nPack Experience: Experience: 0pts\n"
 			+ "Pack Title: Italian Café\nPack Max Letters: 4 Letter Max\nPack Experience: Experience: 3pts\n"
 			+ "Pack Title: Mexican Café\nPack Max Letters: 4 Letter Max\nPack Experience: Experience: 10pts\n";
+
+		/// <summary>Steps from the game through the menu and Home to the pack list.</summary>
+		static readonly string[] GameToPacks = { "click \"Menu Button\"", "click \"Menu Home Button\"", "click \"Home Play Button\"" };
 
 		/// <summary>Pack 1 played through: pack 2 is the saved one and the game is on its first level.</summary>
 		static Play PackOneDone () {
@@ -55,9 +59,11 @@
 			play.Do ("click \"Home Play Button\"");
 			// The pack list keeps saved pack 2's background and music until a pack is opened.
 			Assert.Contains ("screen: Pack Select | popup: none\n" + Rows + "background: a7_bg2 | music: a7_msc3 playing", play.Screen);
-			// Pack 3 lies past the saved pack 2, so clicking it leaves the pack list on screen.
+			// Pack 3 lies past the saved pack 2, so clicking it leaves the pack list on screen
+			// with the same rows, background and music, and logs nothing.
 			play.Do ("click \"Pack Cell(Clone)\" 3");
-			Assert.Contains ("screen: Pack Select", play.Screen);
+			Assert.Contains ("screen: Pack Select | popup: none\n" + Rows + "background: a7_bg2 | music: a7_msc3 playing", play.Screen);
+			Assert.DoesNotContain ("exception", play.Log);
 			// Opening pack 1 switches the background and music to that pack's own.
 			play.Do ("click \"Pack Cell(Clone)\" 1");
 			Assert.Contains ("screen: Level Select", play.Screen);
@@ -72,9 +78,11 @@
 			play.Do ("swipe CAT", "swipe ACT", "wait 3", "click \"Menu Button\"", "click \"Menu Home Button\"", "click \"Home Play Button\"", "click \"Pack Cell(Clone)\"");
 			Assert.Contains ("screen: Level Select | popup: none\nLevel Title: Level 2\nLevel Total Words: 3 Words\nLevel Solved: Not Solved\n"
 				+ "Level Title: Level 3\nLevel Total Words: 3 Words\nLevel Solved: Not Solved\n", play.Screen);
-			// Level 3 is past the saved level 2, so the click leaves the list open.
+			// Level 3 is past the saved level 2, so the click leaves the list open with the same
+			// rows.
 			play.Do ("click \"Level Cell(Clone)\" 3");
-			Assert.Contains ("screen: Level Select", play.Screen);
+			Assert.Contains ("screen: Level Select | popup: none\nLevel Title: Level 2\nLevel Total Words: 3 Words\nLevel Solved: Not Solved\n"
+				+ "Level Title: Level 3\nLevel Total Words: 3 Words\nLevel Solved: Not Solved\n", play.Screen);
 			play.Do ("click \"Level Cell(Clone)\" 1");
 			Assert.Contains ("screen: Game | popup: none\nGame Level Title: American Café #1", play.Screen);
 		}
@@ -186,6 +194,19 @@
 			Assert.Contains ("\nInstructions Welcome Text: Welcome to the café! Every bowl of soup hides a list of words.\ncards: * o o o\n", play.Screen);
 		}
 
+		[Fact]
+		public void TheBackKeyClosesTheInstructionsLikeTheCloseButtonAndTheyReopenOnTheFirstCard () {
+			Play play = new Play ().Onboarded ();
+			play.Do ("back", "click \"Home Instructions Button\"", "scroll \"Instructions Scroll View\" 0.7");
+			Assert.Contains ("cards: o o * o\n", play.Screen);
+			// The back key on the instructions returns to Home and does not reach the quit dialog.
+			Assert.Contains ("screen: Home | popup: none", play.Do ("back"));
+			Assert.DoesNotContain ("dialog:", play.Printed);
+			// Reopening starts on the first card, as it does after the close button.
+			play.Do ("click \"Home Instructions Button\"");
+			Assert.Contains ("\ncards: * o o o\n", play.Screen);
+		}
+
 		/// <summary>A cover (the instructions) keeps the stack under it: closing it with the back key returns to the
 		/// game, and the next ones to the lists and Home in the order they were opened.</summary>
 		[Fact]
@@ -205,6 +226,26 @@
 			Assert.Contains ("dialog: Quit?", play.Do ("back"));
 		}
 
+		[Fact]
+		public void ALockedClickPushesNoScreenSoBackLeavesTheListItWasOn () {
+			Play play = PackOneDone ();
+			play.Do (GameToPacks);
+			// Two clicks on locked pack 3 push nothing, so a single back returns to Home.
+			play.Do ("click \"Pack Cell(Clone)\" 3", "click \"Pack Cell(Clone)\" 3");
+			Assert.Contains ("screen: Pack Select", play.Screen);
+			Assert.Contains ("screen: Home | popup: none", play.Do ("back"));
+			// In pack 2, saved at level 1, locked level 2 likewise pushes nothing, so the Back
+			// Button goes to the pack list and then Home.
+			play.Do ("click \"Home Play Button\"", "click \"Pack Cell(Clone)\" 2", "click \"Level Cell(Clone)\" 2");
+			Assert.Contains ("screen: Level Select", play.Screen);
+			Assert.Contains ("screen: Pack Select", play.Do ("click \"Back Button\""));
+			Assert.Contains ("screen: Home", play.Do ("click \"Back Button\""));
+			// Home is the root, so the back key asks to quit.
+			Assert.Contains ("dialog: Quit?", play.Do ("back"));
+			Assert.Contains ("screen: Home", play.Do ("answer no"));
+			Assert.DoesNotContain ("exception", play.Log);
+		}
+
 		/// <summary>An earlier pack has every level open and solved; in the saved pack only the levels up to the
 		/// saved one open, and the saved level is not solved yet.</summary>
 		[Fact]
@@ -223,5 +264,23 @@
 			play.Do ("click \"Level Cell(Clone)\" 3");
 			Assert.Contains ("Game Level Title: American Café #3", play.Screen);
 		}
+
+		[Fact]
+		public void TheSavedPackAndLevelAndTheirLocksSurviveARelaunch () {
+			Play play = PackOneDone ().Relaunch ();
+			// The relaunch resumes on the saved level with the same overall progress.
+			Assert.Contains ("Game Level Title: Italian Café #1", play.Screen);
+			play.Do ("click \"Menu Button\"", "click \"Menu Home Button\"");
+			Assert.Contains ("Home Progress Percentage: 18%", play.Screen);
+			play.Do ("click \"Home Play Button\"");
+			Assert.Contains ("screen: Pack Select | popup: none\n" + Rows + "background: a7_bg2 | music: a7_msc3 playing", play.Screen);
+			// Pack 3 and pack 2's level 2 are still locked after the relaunch.
+			play.Do ("click \"Pack Cell(Clone)\" 3");
+			Assert.Contains ("screen: Pack Select", play.Screen);
+			play.Do ("click \"Pack Cell(Clone)\" 2", "click \"Level Cell(Clone)\" 2");
+			Assert.Contains ("screen: Level Select", play.Screen);
+			play.Do ("click \"Level Cell(Clone)\" 1");
+			Assert.Contains ("screen: Game | popup: none\nGame Level Title: Italian Café #1", play.Screen);
+		}
 	}
 }
